MakeChunk in the cliff chunk info spells out the same things several times. Both flat surfaces beside the cliff are built with identical down/up chances. The "about this much, plus or minus 10 percent" width calculation is written out twice. Tile and wall types are copied onto the three parts in a separate step at the end. The direction choice is an inline flag that is flipped and then overridden. Please fold these repeats into single definitions so the method reads as the three-part layout it describes. Generated worlds must stay the same for any given seed and settings.

MakeChunk builds a cliff from three parts: a flat lead-in, the cliff itself and a flat lead-out, all added to a MultiSurfaceChunk. The layout is simple, but the method hides it under repeated detail.

Both flat surfaces are BasicSurface instances with the same two-line initializer setting ChanceToGoDown and ChanceToGoUp to 0.1. Two widths are computed by the same pattern: a base value times RandomExt.NextDouble(gen.Random, 0.9, 1.1), truncated to int. Tile and wall types are then pushed onto slope, cliff and slope2 by two chained assignments after construction. None of this is wrong. It does mean that a change to the flat surfaces' chances, or to the width spread, has to be made in two places, and a reader has to compare the two to see they agree.

The direction choice has the same problem on a smaller scale. The method flips a coin with RandomExt.NextBool into uphill, then overwrites it with false when height is 0 or with true when depth is 0. That takes nine lines plus a blank for a rule the comment above it states in two sentences.

My plan is three small private helpers next to MakeChunk, plus one named constant. ChooseDirection takes the generator, height and depth and returns the direction. Vary takes the generator and a double and returns the randomly scaled, truncated int. MakeSlope is an instance method that builds a BasicSurface with this info's TileType and WallType and the shared chance. The constant, SlopeChance, holds the 0.1 so the two directions and both flat surfaces read from one value.

I am not making a general helper that assigns tile and wall types to any part. That would depend on a shared base type exposing those properties, and I would rather not assume that. The existing chained assignments already show that Cliff has settable TileType and WallType. The cliff already uses an object initializer with JitterFactor = JitterFactor, so adding TileType = TileType and WallType = WallType there follows the file's own pattern. Inside an object initializer the right-hand names bind to the enclosing CliffInfo, just as they do for JitterFactor. The flat surfaces get the same treatment inside MakeSlope, so the trailing assignments and their comment can go.

The hard constraint is that worlds generated from a seed must not change. That means the order and number of random draws must be kept exactly. ChooseDirection therefore still calls RandomExt.NextBool(gen.Random) first and unconditionally, even when a zero dimension makes the result irrelevant. Skipping the draw in those cases would be tempting but would shift every later draw. I will note that in a comment so nobody "optimises" it away. After the direction come the draw for offset (unchanged and still inline), the draw inside Vary for otherWidth, and the draw inside Vary for cliffWidth. The BasicSurface and Cliff constructors still run at the same points between those draws. So if they probably consume random numbers themselves, the sequence they see is unchanged.

The floating-point results must match too, not just the order of draws. The current expression for the lead-in is width * 0.25 * r, which C# evaluates as (width * 0.25) * r. Vary(gen, width * 0.25) computes the same product, because the argument is evaluated first and then multiplied by r inside the helper. The cliff width works the same way: (width - otherWidth) * 0.5 * r becomes Vary(gen, (width - otherWidth) * 0.5). The truncating int cast stays at the same place, so rounding behaviour is identical.

For the direction rule I return false when height is 0, and otherwise depth == 0 || uphill. With height 0 and depth 0 both, the current code takes the first branch and descends, and so does the new code. With height 0 only it descends. With depth 0 only it ascends. With neither zero it follows the coin. The draw happens before any of these tests in both versions.

Setting tile and wall types in initializers rather than after all three parts exist moves those assignments earlier. The values still arrive after each constructor has run, as before, because an object initializer runs after the constructor. Nothing between construction and the old assignment point reads them, so the resulting chunk is the same.

Here is an example with width 40, height 40 and depth 0. The coin is flipped and ignored, and uphill is true. dimension is 40, and offset is 40 times a factor from the 0.05 to 0.1 range, which is 2 to 4 as the existing comment says. Suppose the next factor is 1.0. otherWidth is then (int)(10.0 * 1.0) = 10 both now and afterwards, and the lead-in is built with width 10 and offset, offset. Suppose the cliff factor is also 1.0. cliffWidth is (int)(30 * 0.5 * 1.0) = 15 in both versions. slope2 gets 40 - 15 - 10 = 15, with 0 and offset because the cliff goes uphill.

A second case has width 25, height 0 and depth 60. uphill is forced false, dimension is 60, and offset is 3 to 6. With a factor of 0.9, otherWidth is (int)(6.25 * 0.9) = 5 in both versions. The descent side then gives slope2 the offset first and 0 second, unchanged. All three parts carry this info's TileType and WallType, whether through the old chain or the new initializers.

The comments inside MakeChunk stay true. The offset and width comments still describe the same arithmetic, and the direction comment still matches ChooseDirection. The only comment that no longer fits is "All three parts inherit this info's tile and wall types." I move that idea into MakeSlope's summary and the cliff's initializer. Public surface does not change: GetNewInstance, Name, JitterFactor and Load keep their signatures. The generator still registers the factory as CliffInfo.GetNewInstance, and the private constructor's defaults are unchanged.

A test should pin determinism. It should seed a SurfaceGenerator, call MakeChunk with a few width, height and depth combinations, including height 0, depth 0 and both 0, and compare the generated tiles with output captured before the refactor. It should also check that the three part widths still sum to the requested width when the random factors do not push them past it, and that the tile and wall types of every part equal those of the info.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CliffInfo : SurfaceChunkInfo
     {
+        /// <summary>
+        /// The chance, used for both directions, that the flat surfaces beside the cliff go down or up.
+        /// </summary>
+        private const double SlopeChance = 0.1;
+
         private CliffInfo()
         {
             MinWidth = 15;
@@ -36,64 +41,85 @@
 
             // The direction is random unless one dimension is 0. A height of 0 forces a descent,
             // and a depth of 0 forces an ascent.
-            bool uphill = RandomExt.NextBool(gen.Random);
-
-            if (height == 0)
-            {
-                uphill = false;
-            }
-            else if (depth == 0)
-            {
-                uphill = true;
-            }
+            bool uphill = ChooseDirection(gen, height, depth);
 
             int dimension = uphill ? height : depth;
             // The offset is 5 to 10 percent of the cliff height, and it is split off to flat
             // surfaces on each side. With dimension 40 the offset is 2 to 4.
             int offset = (int)(RandomExt.NextDouble(gen.Random, 0.05, 0.1) * dimension);
             // The lead-in is about a quarter of the width, plus or minus 10 percent.
-            int otherWidth = (int)(width * 0.25 * RandomExt.NextDouble(gen.Random, 0.9, 1.1));
-            var slope = new BasicSurface(
-                gen,
-                otherWidth,
-                offset,
-                offset)
-            {
-                ChanceToGoDown = 0.1,
-                ChanceToGoUp = 0.1
-            };
+            int otherWidth = Vary(gen, width * 0.25);
+            var slope = MakeSlope(gen, otherWidth, offset, offset);
 
             // The cliff takes about half of what remains, and slope2 gets the rest. The three
             // widths therefore sum to the full width, as long as their sum does not exceed it.
-            int cliffWidth = (int)((width - otherWidth) * 0.5 * RandomExt.NextDouble(gen.Random, 0.9, 1.1));
+            int cliffWidth = Vary(gen, (width - otherWidth) * 0.5);
             var cliff = new Cliff(
                 gen,
                 cliffWidth,
                 dimension - offset,
                 uphill)
             {
-                JitterFactor = JitterFactor
+                JitterFactor = JitterFactor,
+                TileType = TileType,
+                WallType = WallType
             };
 
             // The offset goes to whichever side completes the climb or descent. Together with the
             // cliff's dimension - offset, the parts total the full dimension.
-            var slope2 = new BasicSurface(
+            var slope2 = MakeSlope(
                 gen,
                 width - cliffWidth - otherWidth,
                 uphill ? 0 : offset,
-                uphill ? offset : 0)
-            {
-                ChanceToGoDown = 0.1,
-                ChanceToGoUp = 0.1
-            };
-
-            // All three parts inherit this info's tile and wall types.
-            slope.TileType = cliff.TileType = slope2.TileType = TileType;
-            slope.WallType = cliff.WallType = slope2.WallType = WallType;
+                uphill ? offset : 0);
 
             chunk.Add(slope, cliff, slope2);
 
             return chunk;
+        }
+
+        /// <summary>
+        /// Decides whether the cliff climbs or descends. The direction is random unless one dimension
+        /// is 0: a height of 0 forces a descent, and a depth of 0 forces an ascent.
+        /// </summary>
+        private static bool ChooseDirection(SurfaceGenerator gen, int height, int depth)
+        {
+            // The coin is always flipped, even when a dimension of 0 overrides it, so that the
+            // random sequence seen by the later draws stays the same.
+            bool uphill = RandomExt.NextBool(gen.Random);
+
+            if (height == 0)
+            {
+                return false;
+            }
+
+            return depth == 0 || uphill;
+        }
+
+        /// <summary>
+        /// Scales the specified value by a random factor between 0.9 and 1.1 and truncates it.
+        /// </summary>
+        private static int Vary(SurfaceGenerator gen, double value)
+        {
+            return (int)(value * RandomExt.NextDouble(gen.Random, 0.9, 1.1));
+        }
+
+        /// <summary>
+        /// Creates one of the flat surfaces beside the cliff. It inherits this info's tile and wall types.
+        /// </summary>
+        private BasicSurface MakeSlope(SurfaceGenerator gen, int width, int height, int depth)
+        {
+            return new BasicSurface(
+                gen,
+                width,
+                height,
+                depth)
+            {
+                ChanceToGoDown = SlopeChance,
+                ChanceToGoUp = SlopeChance,
+                TileType = TileType,
+                WallType = WallType
+            };
         }
 
         /// <summary>
